The DCTF tests only prove what stays out of the file. A month of debts that cancel out and a quota group one cent below the 2,000 minimum leave five base records, so a generator that never wrote a debt or quota record would satisfy those checks. We want the tests to show what does come out as well: debts of one revenue code summed into a single R10, different codes kept apart, a quota group of exactly 2,000 written as R20, and T9 counting each of them. Every existing check must stay at least as strict.

The test on debts without value is built entirely on absence. It puts two rows of revenue code 0561-07 in the store, +100 and -100 for 1 March 2024, and one quota row of 1,999.99, and then expects five lines with "00005" in T9. That is a sound check, but a generator that ignored both movement lists would meet it just as well. Nothing in it separates a deliberate omission from a record that is never written at all.

The test on the base records has the same blind spot from the other side. It expects the sequence DCTFM, R01, R02, R03, T9 from a store without movements, and "00005" at position 31. Between the two, the only total ever asserted is five. If T9 carried a fixed five instead of a count, these checks would not notice.

So what is needed is the positive half: rows that must produce a record, next to the rows that must not. The summary of the existing test already states the rules in words. Debts with no value to declare do not come out as R10, and quota groups below 2,000 do not come out as R20. Read the other way round, a debt with value should give an R10 and a group that reaches 2,000 should give an R20.

The pair of +100 and -100 also tells me that rows are added together. If each row were judged alone, the +100 row would have a value to declare and would come out. I therefore expect rows with the same code and period to share one R10, and I want that stated directly, because a total of zero is the only sum tested so far.

For the summing case I use two pairs: 100 with 50, and 100 with -40. Under the present checks neither total is exercised; the only pair is 100 with -100, which gives five lines and "00005". With the new case, 100 and 50 must give DCTFM, R01, R02, R03, R10, T9 and "00006". The second pair must give the same sequence, and it shows that a negative row reduces a debt without suppressing it.

The count of records alone does not prove the sum is right, since an R10 holding only the first row would pass. The obvious answer is to look for the amount at a fixed position, but nothing in these tests fixes where the value sits in an R10 or how it is formatted. I would be writing down a guess about the layout. Instead I generate a second file from one row holding the total, 150 or 60, and require the two R10 records to be identical.

That comparison has a hole of its own: if R10 left the amount out altogether, both records would match anyway. So I also generate a file with only the first amount, 100, and require its R10 to differ. The two comparisons together pin down that the value is in the record and that it is the sum, without naming a column.

Next come two different codes. I put 0561-07 with 100 and 2362-01 with 200 in the same month and expect two R10 records and a total of seven. Both codes already appear in the existing rows, so I introduce no new one that the program might treat specially. I look for the four leading digits of each code and not the full text with its dash, because the way the suffix is written is not established here, and I assert nothing about which of the two comes first.

For quotas the interesting value is the limit itself. Today 1,999.99 stays out, and that leaves open whether exactly 2,000 goes in. The summary calls 2,000 the minimum and says that groups below it are left out, so 2,000 belongs in the file. One quota row of 2,000 must give one R20 and "00006", which puts the two cases one cent apart on either side of the rule.

Three assumptions about the generator still have to be checked by running it. A plain debt or quota probably adds just its own record, with no companion record for payments or credits; an R20 can probably be written from the three fields that the existing quota row fills; and the R10 probably carries the digits of the revenue code unbroken. If any of these turns out otherwise, the expectation should be settled against the layout and not simply relaxed.

With several tests reading the same file, the inline prefix expression and the bare Substring at 31 would be repeated in each. I move the prefix rule into Tipo with the same lengths, five for DCTFM, two for T9 and three for the rest, and the base test keeps its exact expected sequence. LinhasDoTipo filters on that, so a record type is decided in one place only.

The total goes into ConfereTotal, which is stricter than what it takes over. It requires the number of lines, then that the final line is T9, then the zero-padded total in that line. For a total of 5 the expected text is still "00005". The debts test keeps both of its checks through it and additionally says outright that neither R10 nor R20 is present, so a failure there names the offending record and not only a wrong count.

I considered putting the total check inside Gerar, so that every generated file would be verified. FederalBancoTests also calls DctfTests.Store() and DctfTests.Gerar(store), though, and it would then fail or pass on a check it never asked for. I leave both methods with the same signatures and behaviour. The new members are private to this class, and the calls from there compile and get what they get now.

The rows themselves come from two small builders, DebitoDoMes and QuotaDoTrimestre. The existing rows move to them with the same type, code, date and amounts, so the cancelling pair is still +100 and -100 and the quota still 1,999.99. What varies between cases is then the code and the amount, which is exactly what a reader needs to compare. The comments at the top and on the store mention the new coverage, because they describe what these tests check and how a store is filled.

@@ -3,7 +3,9 @@
  * fresh temporary folder and read its lines back. Store supplies the declarant, the responsible
  * person, the accountant and empty movement lists. Gerar runs DctfArquivo.CreateFile, checks the
  * file name and removes the folder afterwards. The tests check record prefixes, fixed-position
- * fields and the line count in T9, and one test calls DctfHelper directly.
+ * fields and the line count in T9, and one test calls DctfHelper directly. The debts (R10) and the
+ * quota groups (R20) are checked both ways: the ones that must stay out and the ones that must
+ * come out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Each call returns a new store, so a test can add movements without affecting other
         /// tests; with both movement lists empty the file has only the five base records.
+        /// DebitoDoMes and QuotaDoTrimestre build the rows to add.
         /// </summary>
         internal static DctfStoreEmMemoria Store()
         {
@@ -63,6 +66,17 @@
             };
         }
 
+        /// <summary>Um débito de março de 2024, sempre no mesmo período de apuração.</summary>
+        private static MovDctfRegistro DebitoDoMes(string tipoRegistro, string codigoReceita, decimal valor)
+        {
+            return new MovDctfRegistro { TipoRegistro = tipoRegistro, CodigoReceita = codigoReceita, PeriodoApuracao = new DateTime(2024, 3, 1), ValorDebitoApuracao = valor };
+        }
+
+        private static MovDctfRegistroTrim QuotaDoTrimestre(decimal valor)
+        {
+            return new MovDctfRegistroTrim { TipoRegistro = "01", CodigoReceita = "2362-01", VlPrincipal = valor };
+        }
+
         internal static string[] Gerar(IDctfStore store)
         {
             // Formatting the GUID with "N" gives 32 hex digits without dashes, so every run gets
@@ -88,15 +102,35 @@
             }
         }
 
+        private static string Tipo(string linha)
+        {
+            // The record type is the first 5 characters for the header, 2 for T9 and 3 for the rest.
+            return linha.Substring(0, linha.StartsWith("DCTFM") ? 5 : linha.StartsWith("T9") ? 2 : 3);
+        }
+
+        private static string[] LinhasDoTipo(string tipo, string[] linhas)
+        {
+            return linhas.Where(l => Tipo(l) == tipo).ToArray();
+        }
+
+        /// <summary>O arquivo tem o total de linhas esperado, termina no T9 e o T9 informa esse total.</summary>
+        private static void ConfereTotal(int total, string[] linhas)
+        {
+            Assert.Equal(total, linhas.Length);
+            var trailler = linhas[linhas.Length - 1];
+            Assert.Equal("T9", Tipo(trailler));
+            // T9 holds the line count in columns 31 to 35, zero-padded, and counts itself.
+            Assert.Equal(total.ToString("00000"), trailler.Substring(31, 5));
+        }
+
         /// <summary>A DCTF do mês sem débitos: cabeçalho, dados do contribuinte (R01, R02), responsáveis (R03) e o T9 com o total de linhas.</summary>
         [Fact]
         public void DctfEscreveCabecalhoContribuinteResponsaveisETrailler()
         {
             var linhas = Gerar(Store());
 
-            // The record type is the first 5 characters for the header, 2 for T9 and 3 for the
-            // rest; the sequence must match exactly, so an extra or missing record fails.
-            Assert.Equal(new[] { "DCTFM", "R01", "R02", "R03", "T9" }, linhas.Select(l => l.Substring(0, l.StartsWith("DCTFM") ? 5 : l.StartsWith("T9") ? 2 : 3)));
+            // The sequence must match exactly, so an extra or missing record fails.
+            Assert.Equal(new[] { "DCTFM", "R01", "R02", "R03", "T9" }, linhas.Select(Tipo));
             Assert.StartsWith("DCTFM", linhas[0]);
             Assert.Contains("12345678000199", linhas[0]);
             // The expected "SAO PAULO" has no accent although Municipios holds "São Paulo", so the
@@ -104,9 +138,8 @@
             Assert.Contains("SAO PAULO", linhas[2].ToUpperInvariant());
             // o nome do representante alinhado à esquerda, antes do CPF
             Assert.Contains("Maria Souza" + new string(' ', 49) + "12345678901", linhas[3]);
-            // T9 holds the line count in columns 31 to 35, zero-padded: the header, R01, R02, R03
-            // and T9 itself make "00005".
-            Assert.Equal("00005", linhas[4].Substring(31, 5));
+            // The header, R01, R02, R03 and T9 itself make five.
+            ConfereTotal(5, linhas);
         }
 
         /// <summary>Os débitos do mês sem valor a declarar (R10) e os grupos de quotas abaixo do mínimo de 2.000 (R20) não saem, nem contam no T9.</summary>
@@ -116,16 +149,69 @@
             var store = Store();
             // This row and the next have the same revenue code and period with +100 and -100, so
             // their values add up to zero.
-            store.MovimentoRegistroDctfs.Add(new MovDctfRegistro { TipoRegistro = "02", CodigoReceita = "0561-07", PeriodoApuracao = new DateTime(2024, 3, 1), ValorDebitoApuracao = 100m });
-            store.MovimentoRegistroDctfs.Add(new MovDctfRegistro { TipoRegistro = "02", CodigoReceita = "0561-07", PeriodoApuracao = new DateTime(2024, 3, 1), ValorDebitoApuracao = -100m });
+            store.MovimentoRegistroDctfs.Add(DebitoDoMes("02", "0561-07", 100m));
+            store.MovimentoRegistroDctfs.Add(DebitoDoMes("02", "0561-07", -100m));
             // 1,999.99 is one cent below the 2,000 minimum in the summary.
-            store.MovimentoRegistroDctfsTrim.Add(new MovDctfRegistroTrim { TipoRegistro = "01", CodigoReceita = "2362-01", VlPrincipal = 1999.99m });
+            store.MovimentoRegistroDctfsTrim.Add(QuotaDoTrimestre(1999.99m));
 
             var linhas = Gerar(store);
 
             // Only the five base lines remain, and T9 still reports five.
-            Assert.Equal(5, linhas.Length);
-            Assert.Equal("00005", linhas[4].Substring(31, 5));
+            Assert.Empty(LinhasDoTipo("R10", linhas));
+            Assert.Empty(LinhasDoTipo("R20", linhas));
+            ConfereTotal(5, linhas);
+        }
+
+        /// <summary>Os débitos da mesma receita e período saem num só R10, com a soma dos valores, e o R10 conta no T9.</summary>
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(100, -40)]
+        public void DebitosDaMesmaReceitaSomamNumSoR10(int primeiro, int segundo)
+        {
+            var store = Store();
+            store.MovimentoRegistroDctfs.Add(DebitoDoMes("02", "0561-07", primeiro));
+            store.MovimentoRegistroDctfs.Add(DebitoDoMes("02", "0561-07", segundo));
+            var somado = Store();
+            somado.MovimentoRegistroDctfs.Add(DebitoDoMes("02", "0561-07", primeiro + segundo));
+            var parcial = Store();
+            parcial.MovimentoRegistroDctfs.Add(DebitoDoMes("02", "0561-07", primeiro));
+
+            var linhas = Gerar(store);
+
+            Assert.Equal(new[] { "DCTFM", "R01", "R02", "R03", "R10", "T9" }, linhas.Select(Tipo));
+            ConfereTotal(6, linhas);
+            // The two rows must give the same R10 as one row with their sum, and not the R10 of
+            // the first row alone.
+            Assert.Equal(LinhasDoTipo("R10", Gerar(somado)), LinhasDoTipo("R10", linhas));
+            Assert.NotEqual(LinhasDoTipo("R10", Gerar(parcial)), LinhasDoTipo("R10", linhas));
+        }
+
+        /// <summary>Cada receita com valor a declarar tem o seu próprio R10.</summary>
+        [Fact]
+        public void ReceitasDiferentesSaemEmR10Separados()
+        {
+            var store = Store();
+            store.MovimentoRegistroDctfs.Add(DebitoDoMes("02", "0561-07", 100m));
+            store.MovimentoRegistroDctfs.Add(DebitoDoMes("01", "2362-01", 200m));
+
+            var linhas = Gerar(store);
+
+            Assert.Single(LinhasDoTipo("R10", linhas), l => l.Contains("0561"));
+            Assert.Single(LinhasDoTipo("R10", linhas), l => l.Contains("2362"));
+            ConfereTotal(7, linhas);
+        }
+
+        /// <summary>O grupo de quotas que chega exatamente ao mínimo de 2.000 sai no R20 e conta no T9.</summary>
+        [Fact]
+        public void QuotasNoMinimoSaemNoR20()
+        {
+            var store = Store();
+            store.MovimentoRegistroDctfsTrim.Add(QuotaDoTrimestre(2000m));
+
+            var linhas = Gerar(store);
+
+            Assert.Single(LinhasDoTipo("R20", linhas));
+            ConfereTotal(6, linhas);
         }
 
         /// <summary>O mês do período de apuração: o próprio mês nas receitas mensais, diárias e decendiais; o trimestre nas demais.</summary>
